The menu manager's own description promises that a menu's position in the navigation tree can be found from its ID, and that one can check by ID whether a menu exists. Today it only returns the matching node itself, or null. Callers that need the chain of modules leading to a menu, its parent module, or a readable breadcrumb of titles have to walk the tree themselves. There is also no way to find a menu by its title. Please add these queries over the current tree, consistent with the existing ID and form-class lookups.

The manager keeps the top-level nodes of the last built tree in _menuInfoList. It answers two public questions against that tree: GetMenuNode(string id), which upper-cases the ID and returns the first matching node, and GetMenuNodeByFormClass. Both go through the private GetMenuNode(root, fieldName, fieldValue). That helper tests a node with ContainsField and then recurses into ChildNodes. It returns only the matching node, so once the search finishes, the route taken to reach it is gone.

That gap matters because the class summary says a menu's place in the tree can be found from its number, and that its existence can be checked. Neither is offered as such. Nothing in this class keeps a back-reference from a MenuNode to its parent, and the node types probably have none either. So the only source of the ancestry is the search itself. A caller holding the node returned by GetMenuNode cannot climb upward from it.

My plan is to record the path during the same pre-order, depth-first walk the existing helper performs. I will add a private FindMenuPath(root, fieldName, fieldValue, path). It pushes the current node onto a list, returns true if ContainsField matches, otherwise tries each child in order, and pops the node before returning false. Because the visiting order matches GetMenuNode exactly, the last element of a found path is always the node GetMenuNode would return for the same field and value. The two methods cannot disagree when IDs repeat or when an ancestor and a descendant both match.

I considered building a dictionary from child to parent inside the GetMenuList overloads. That would need to be rebuilt in three places and kept in step with _menuInfoList. It would also turn into a cache, which the existing code deliberately avoids: the remark on GetMenuList explains that menus are read fresh from the database because of multiple organisations. Walking the tree on demand follows the style of the current lookups and adds no state.

On top of that helper I will add a new region with three public queries. GetMenuPath(string id) upper-cases the ID the same way GetMenuNode does and tries each root in turn. It returns the list from the root down to the match, or an empty list when nothing matches. I prefer an empty list to null here because the next two queries build on it without special cases. Since the helper pops every node it pushed on a failed branch, a miss across all roots really does leave the list empty. GetParentNode(string id) returns the second-to-last element of that path. It returns null when the path has fewer than two entries, which covers both an unknown ID and a top-level node. GetMenuTitlePath(string id, string separator) joins the titles along the path with the given separator, so a caller can show a breadcrumb such as a module name followed by a leaf name.

For the existence check, ContainsMenu(string id) simply returns whether GetMenuNode(id) is non-null. It sits next to GetMenuNode so the case handling stays defined in one place. Routing it through the path search would give the same answer but would allocate a list for nothing.

For the title lookup, ContainsField already has a TITLE branch, but nothing reaches it. I will add GetMenuNodeByTitle(string title), shaped like GetMenuNodeByFormClass, that passes "Title" as the field name. ContainsField upper-cases the field name, so "Title" lands in that branch. Titles are compared exactly, with no upper-casing. Unlike the IDs, they are display text, and the existing ID comment singles out upper case as a property of IDs only. Titles can repeat between branches, so the first one in depth-first order wins, as with the other lookups.

The TITLE branch has a latent problem that the new public method would expose. It calls menuNode.Title.Equals(fieldValue). ConvertXMLNode only sets Title when a TITLE attribute is present, so a node built from XML without one probably has a null Title. A title search over such a tree would then throw NullReferenceException on the first untitled node instead of moving on. I will switch that branch to the static string.Equals(menuNode.Title, fieldValue), which treats a null title as a non-match. Today nothing calls ContainsField with TITLE, so no current result or exception changes. The ID and FORMCLASS branches stay as they are.

GetMenuTitlePath has the same null issue. I will map a null Title to an empty string before joining. The separator is taken as the caller gives it. An empty path joins to an empty string, so an unknown ID yields "" rather than an exception.

Take a concrete tree built by GetMenuList(DataTable): a root row with FID 1 and FParentID '0', a row 207 under it, and rows 2071 and 2072 under 207. Today GetMenuNode("2071") returns the leaf MenuItem and nothing more. With the new queries, GetMenuPath("2071") returns the nodes 1, 207, 2071 in that order, and GetParentNode("2071") returns the module 207. GetMenuTitlePath("2071", " > ") returns the three FName values joined by " > ". GetMenuPath("1") returns just the root, and GetParentNode("1") is null. GetMenuPath("999") returns an empty list, GetParentNode("999") is null, and GetMenuTitlePath("999", " > ") is "".

For an XML tree, lower-case input behaves as with GetMenuNode. GetMenuPath("abc") searches for "ABC", so a node whose ID attribute is "ABC" is found, and one whose ID is literally "abc" is not. That is the same behaviour GetMenuNode has today, and keeping the two aligned is what matters.

Like the existing lookups, the new queries read _menuInfoList directly, so they need one GetMenuList overload to have run first. I keep that contract rather than quietly returning empty results, so the new methods fail the same way the old ones do. Two comments describe the list as read only by GetMenuNode and GetMenuNodeByFormClass, or by "both lookup methods": the file header and the member summary. Those statements become false, so I will reword them to cover every lookup and path query.

A test should build the four-row table above and pin down several things. The path for 2071 is root, 207, 2071. The parent of a root is null, and an unknown ID gives an empty path and an empty title string. GetMenuPath and GetMenuNode agree on the last node when the same ID appears twice. A title search over an XML tree where the first item has no TITLE attribute must find a later titled item and must not throw. It is also worth checking that ContainsMenu is case-insensitive in the same direction GetMenuNode is.

Nothing about GetMenuList, the converters, the sub-system codes, or LogMenuEvent changes. The additions are all read-only queries over the tree those methods already produce.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu tree either from a module table fetched through a remoting proxy or from a
  * flow-chart XML node, keeps the latest tree in a shared list, and answers lookups against it.
- * Each GetMenuList overload replaces that list, so GetMenuNode and GetMenuNodeByFormClass search
- * whichever tree was built last, and one overload must run before any lookup. Recursive converters
+ * Each GetMenuList overload replaces that list, so every lookup, whether a single node by ID, form
+ * class or title, or a node's position in the tree, searches whichever tree was built last, and one
+ * overload must run before any lookup. Recursive converters
  * turn table rows and XML elements into MenuModule nodes for branches and MenuItem nodes for
  * leaves. Lookups walk the tree depth first and return the first match, and menu openings are
  * reported to the server by ID.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Top-level nodes of the most recently built tree. It is null until a GetMenuList overload
-        /// runs, and both lookup methods read it afterwards.
+        /// runs, and every lookup and path query reads it afterwards.
         /// </summary>
         private List<MenuNode> _menuInfoList;
         /// <summary>
@@ -329,6 +330,17 @@
         }
 
         /// <summary>
+        /// 根据菜单编号判别菜单是否存在于当前菜单树中
+        /// </summary>
+        /// <param name="id">菜单编号，大小写不敏感</param>
+        /// <returns>存在返回true</returns>
+        public bool ContainsMenu(string id)
+        {
+            // Same search as GetMenuNode, so the ID is upper-cased the same way.
+            return GetMenuNode(id) != null;
+        }
+
+        /// <summary>
         /// 根据系窗体的类获取菜单节点
         /// </summary>
         /// <param name="formClass"></param>
@@ -351,6 +363,27 @@
         }
 
         /// <summary>
+        /// 根据菜单标题获取菜单节点
+        /// </summary>
+        /// <param name="title">菜单标题</param>
+        /// <returns>菜单结构节点</returns>
+        public MenuNode GetMenuNodeByTitle(string title)
+        {
+            MenuNode retNode = null;
+            // Titles are compared exactly, with no change of case. Titles may repeat across
+            // branches, so the first match in depth-first order is returned.
+            foreach (MenuNode node in _menuInfoList)
+            {
+                retNode = GetMenuNode(node, "Title", title);
+                if (retNode != null)
+                {
+                    break;
+                }
+            }
+            return retNode;
+        }
+
+        /// <summary>
         /// 依据属性和属性值，寻找包含匹配关系的节点
         /// </summary>
         /// <param name="root">菜单节点树根</param>
@@ -375,6 +408,35 @@
                 }
             }
             return retNode;
+        }
+
+        /// <summary>
+        /// 依据属性和属性值，记录从树根到匹配节点的路径
+        /// </summary>
+        /// <param name="root">菜单节点树根</param>
+        /// <param name="fieldName">属性名称</param>
+        /// <param name="fieldValue">属性值</param>
+        /// <param name="path">路径，从树根开始</param>
+        /// <returns>是否找到匹配节点</returns>
+        private bool FindMenuPath(MenuNode root, string fieldName, string fieldValue, List<MenuNode> path)
+        {
+            // Visits nodes in the same pre-order as GetMenuNode, so the path always ends at the
+            // node that GetMenuNode would return for the same field and value.
+            path.Add(root);
+            if (ContainsField(root, fieldName, fieldValue))
+            {
+                return true;
+            }
+            foreach (MenuNode node in root.ChildNodes)
+            {
+                if (FindMenuPath(node, fieldName, fieldValue, path))
+                {
+                    return true;
+                }
+            }
+            // Not under this node: back out so the path only holds ancestors of the match.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
@@ -412,12 +474,70 @@
                     result = t.ToString().Equals(fieldValue);
                     break;
                 case "TITLE":
-                    result = menuNode.Title.Equals(fieldValue);
+                    // Nodes read from XML without a TITLE attribute probably carry no title, so the
+                    // static comparison is used to let them simply not match instead of throwing.
+                    result = string.Equals(menuNode.Title, fieldValue);
                     break;
                 default:
                     break;
             }
             return result;
+        }
+        #endregion
+
+        #region 查找菜单在树中的位置
+        /// <summary>
+        /// 根据菜单编号获取菜单在树中的位置
+        /// </summary>
+        /// <param name="id">菜单编号，大小写不敏感</param>
+        /// <returns>从树根到该菜单的节点列表；找不到时为空列表</returns>
+        public List<MenuNode> GetMenuPath(string id)
+        {
+            List<MenuNode> path = new List<MenuNode>();
+            // Upper-cased like GetMenuNode, so both methods agree on which node an ID names.
+            id = id.ToUpper();
+            foreach (MenuNode node in _menuInfoList)
+            {
+                if (FindMenuPath(node, "ID", id, path))
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 根据菜单编号获取上级菜单节点
+        /// </summary>
+        /// <param name="id">菜单编号，大小写不敏感</param>
+        /// <returns>上级菜单节点；顶层菜单或找不到时为null</returns>
+        public MenuNode GetParentNode(string id)
+        {
+            List<MenuNode> path = GetMenuPath(id);
+            // A top-level node has a path of one and no parent; an unknown ID has an empty path.
+            if (path.Count < 2)
+            {
+                return null;
+            }
+            return path[path.Count - 2];
+        }
+
+        /// <summary>
+        /// 根据菜单编号获取从树根到该菜单的标题路径
+        /// </summary>
+        /// <param name="id">菜单编号，大小写不敏感</param>
+        /// <param name="separator">标题之间的分隔符</param>
+        /// <returns>标题路径；找不到时为空字符串</returns>
+        public string GetMenuTitlePath(string id, string separator)
+        {
+            List<MenuNode> path = GetMenuPath(id);
+            string[] titles = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                // XML nodes without a TITLE attribute have no title; show them as empty.
+                titles[i] = path[i].Title ?? string.Empty;
+            }
+            return string.Join(separator, titles);
         }
         #endregion
 
